The example run prints what it observes but never judges it. If an injected item is missing from the buildable list, the super miner collects nothing in 600 ticks, the save sidecar is not written, or the miner rate does not survive a save and load, the program still prints its lines and exits with 0. Only a failed injection changes the exit code. I want the run to check each of these outcomes, report every one that goes wrong, and exit non-zero if any check fails, so it can serve as a smoke test in a script or CI.

Right now the program walks through the loader's part and the game's part and writes a line after each stage but the first. The only early exit is when `ProtoInjector.Injected` is false, which returns 1. Everything after that ends in `return 0`, whatever the lines said. A run where `buildable: False` appears for an item, or where the super miner holds 0 iron ore, looks the same to a caller as a healthy run. Someone has to read the output to notice.

The facts worth checking are the ones the program already prints. Each injected id should be in `ItemProto.constructableIds`. Each building placed through `AddEntityDataWithComponents` should get a real entity id. The super miner's station should hold some iron ore after 600 ticks. The sidecar file should exist after `GameSave.SaveCurrentGame`. `GetMinerRate` should read back the 200 that was passed to `SetMinerRate` before saving.

I want every failure reported, not just the first, because one broken stage often explains another. So I'll keep a running failure count and a small local function that takes a condition and a description. It prints a `FAILED:` line only when the condition is false. Top-level statements allow local functions that capture top-level locals, so it can sit right after the config paths are set.

At the end, the program returns 1 with a count of failed checks, or prints that all checks passed and returns 0. Throwing on the first failure would be simpler, but it would hide the later stages and turn a readable report into a stack trace. I'm not changing the existing output lines. Their texts and order stay as they are, and the checks only add lines when something is wrong, plus the one closing summary.

A few values need to be computed once so they can be both printed and checked. The buildable flag in the injected-items loop becomes a local, so the single-line `foreach` turns into a block. The sidecar existence and the miner rate read back after loading also become locals. For the rate I compare with `== 200`. That compiles whatever numeric type `GetMinerRate` probably returns, and 200 is the exact value the program sets.

I'm deliberately not checking the vein amount. The output line reports what is left, but I can't tell from here whether the super miner is meant to drain the vein. A check on that would be a guess about the mod's design rather than a fact the example already relies on.

Example: say one injected id is missing from the buildable list. Today the output shows `buildable: False` for it and the program returns 0. With the checks, the same line still prints, a `FAILED: item … is in the buildable list` line follows, and the run ends with "1 check(s) failed" and exit code 1. Another example: the miner's storage count is 0 after the loop. Today "holds 0 iron ore" prints and the exit code is 0. Afterwards, a failure line names the super miner and the exit code is 1. On a healthy run the output matches today's plus "All checks passed", and the exit code stays 0.

Edge cases: the early `return 1` for a failed injection stays as it is, before any check runs. A placement returning entity id 0 is treated as a failure. Code that would throw, such as a null station, still throws as before. Running it over a correct build should give exit 0. Deliberately breaking the save, for example by making the sidecar path unwritable, should give exit 1 with failures for both the sidecar check and the rate read-back.

@@ -12,6 +12,15 @@
 var dir = Path.GetFullPath(args.Length > 0 ? args[0] : "run");
 Paths.ConfigPath = Path.Combine(dir, "BepInEx", "config");
 GameConfig.gameSaveFolder = Path.Combine(dir, "Save") + Path.DirectorySeparatorChar;
+
+// Every check that fails is reported; the exit code is 1 if any did.
+var failures = 0;
+void Check(bool ok, string what)
+{
+    if (ok) return;
+    failures++;
+    Console.WriteLine($"FAILED: {what}");
+}
 
 // 1. The loader creates the plug-in and calls its Awake.
 var plugin = new Plugin();
@@ -30,7 +39,12 @@
     ProtoInjector.SuperTurret, ProtoInjector.SuperBelt, ProtoInjector.SuperSorter, ProtoInjector.SuperLab,
     ProtoInjector.SuperBlackbox, ProtoInjector.SuperEjector, ProtoInjector.SuperDefenseStation,
 };
-foreach (var id in ids) Console.WriteLine($"Injected item {id}: {LDB.items.Select(id).Name}, buildable: {Array.IndexOf(ItemProto.constructableIds, id) >= 0}");
+foreach (var id in ids)
+{
+    var buildable = Array.IndexOf(ItemProto.constructableIds, id) >= 0;
+    Console.WriteLine($"Injected item {id}: {LDB.items.Select(id).Name}, buildable: {buildable}");
+    Check(buildable, $"item {id} is in the buildable list");
+}
 
 // 3. A new game on the rocky planet: veins, water, the player nearby.
 GameMain.Start();
@@ -49,6 +63,7 @@
 var miner = factory.transport.stationPool[factory.entityPool[entities[0]].stationId];
 factory.transport.SetStationStorage(miner.id, 0, 1001, 5000, ELogisticStorage.Supply, ELogisticStorage.None, GameMain.mainPlayer);
 Console.WriteLine($"Built {ids.Length} buildings; the power network is served in full");
+for (var i = 0; i < ids.Length; i++) Check(entities[i] > 0, $"building {ids[i]} was placed");
 
 // 5. 600 game ticks.
 for (long t = 1; t <= 600; t++)
@@ -57,12 +72,24 @@
     factory.BeforeGameTick(t);
 }
 Console.WriteLine($"After 600 ticks the super miner holds {miner.storage[0].count} iron ore (idle drones {miner.idleDroneCount}); vein left {factory.veinPool[1].amount}");
+Check(miner.storage[0].count > 0, "the super miner collected iron ore");
 
 // 6. Save and load again.
 BuildingLogic.SetMinerRate(factory, entities[0], 200);
 GameSave.SaveCurrentGame("example");
 var sidecar = GameConfig.gameSaveFolder + "example.mod.dat";
-Console.WriteLine($"Saved; sidecar written: {File.Exists(sidecar)} ({sidecar})");
+var saved = File.Exists(sidecar);
+Console.WriteLine($"Saved; sidecar written: {saved} ({sidecar})");
+Check(saved, "the sidecar was written");
 GameSave.LoadCurrentGame("example");
-Console.WriteLine($"Loaded; miner rate read back from the sidecar: {BuildingLogic.GetMinerRate(GameMain.data.factories[0], entities[0])}");
+var rate = BuildingLogic.GetMinerRate(GameMain.data.factories[0], entities[0]);
+Console.WriteLine($"Loaded; miner rate read back from the sidecar: {rate}");
+Check(rate == 200, "the miner rate survived save and load");
+
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} check(s) failed");
+    return 1;
+}
+Console.WriteLine("All checks passed");
 return 0;
